A particle system always emits at the angle stored in its resource, so an effect that must point another way needs its own copy of that resource. Let callers turn the emission angle for each system they build, while existing calls keep their present result.

BuildParticle takes a resource, a pulse and a random generator, and the initializer sets Angle straight from resource.Angle. The caller therefore has no say in the direction. Two emitters that share one description but face different ways need two descriptions that differ in a single number, and a direction known only at run time cannot be expressed at all.

The builder is the right place for this, because it is where the resource value becomes the system's value. Changing Angle on the resource before the call would affect every later system built from the same resource. Setting it afterwards is awkward, because the method returns AbstractParticleSystem, which probably does not expose Angle, so the caller would have to cast to the concrete class. I prefer an offset to a replacement angle: the authored angle keeps its meaning, and zero is a natural neutral value. I add an overload with a float angleOffset instead of an optional parameter, so the three-argument signature stays exactly as it is. That method passes 0.0f to the new one.

With resource.Angle at 90 and AngleVariance at 10, the present code gives the system an Angle of 90. The three-argument call still gives 90, since 90 plus 0 is 90, while an offset of 45 gives 135 and an offset of -90 gives 0. AngleVariance stays 10 in each case, so the spread keeps its width around the new direction. EmitterPosition and PositionVariance also come unchanged from the resource, so the emission area itself does not rotate, and the summary should say that only the angle changes.

The offset must be in the same unit as the resource's Angle, because the two are simply added. I do not wrap the sum: 350 plus 20 gives 370, which is probably harmless if the system only feeds the angle to trigonometric functions, but that still has to be checked. The header comment says that every setting other than the constructor arguments is copied from the resource, so it needs the exception. Tests should pin down the unchanged angle for the three-argument call, a positive and a negative offset, and that resource.Angle is not modified by the build.

@@ -1,8 +1,8 @@
 /*
  * Turns a particle resource description into a running particle system: the random generator,
  * frame pulse and maximum particle count go to the constructor, and every other setting is copied
- * field by field from the resource. The caller owns the random generator and pulse, so several
- * systems built here may share them.
+ * field by field from the resource, except that a caller may add an offset to the angle. The
+ * caller owns the random generator and pulse, so several systems built here may share them.
  */
 using System;
 using Evtero.Particles.V1;
@@ -25,6 +25,20 @@
             IFramePulse pulse,
             Random random )
         {
+            return BuildParticle( resource , pulse , random , 0.0f );
+        }
+
+        /// <summary>
+        /// Adds angleOffset, given in the same unit as the resource's Angle, to the emission
+        /// angle. Only the angle changes: the emitter position and every variance stay as the
+        /// resource gives them, and the resource itself is not modified.
+        /// </summary>
+        public static Particles.AbstractParticleSystem BuildParticle(
+            ParticleResource resource,
+            IFramePulse pulse,
+            Random random,
+            float angleOffset )
+        {
             // The initializer setters run after the constructor returns. Resource names differ
             // from system names (Finish maps to End, LifeSpan to LifeTime, RotationStart to
             // StartRotate), so a new resource field must be mapped here by hand or the system
@@ -32,7 +46,7 @@
             var emitter = new ParticleSystem( random , pulse , resource.MaxParticles )
                 {
                     Duration = resource.Duration ,
-                    Angle = resource.Angle ,
+                    Angle = resource.Angle + angleOffset ,
                     AngleVariance = resource.AngleVariance ,
                     EmitterPosition = resource.SourcePosition ,
                     PositionVariance = resource.SourcePositionVariance ,
